When a special-account add response is read from XML, a status code of 0 can mean three things: the response really carried 0, it carried no status code, or it carried text that is not a valid integer. Callers cannot tell these apart, and the unusable text is lost, so a damaged response can pass for one with a genuine 0.

Code holding the concrete response should be able to learn which case applies and see the status code text as received. The numeric status code, tolerance of bad values and the written XML must stay as they are.

The weakness sits in how FromXml treats the statusCode attribute. It fetches the attribute, and only if the attribute exists and int.TryParse succeeds does it assign _statusCode. In every other case the field keeps the default of an int, which is 0. The comment on the field admits the consequence: a stored 0 cannot be told apart from an absent code.

In fact two different failures collapse into that 0. One is an attribute that is not there at all. The other is an attribute that is there but holds something TryParse rejects, such as letters or a number beyond the Int32 range. Both look exactly like a response whose sender wrote 0, and in the second case the text that would explain the problem is thrown away as soon as the condition fails.

That matters because 0 is a perfectly ordinary code to receive. Code that compares StatusCode with 0 gets the same answer from a healthy response and from a damaged one. The property returns only the number, so no amount of care on the caller's side recovers the difference.

What I want is for the response to remember how the reading went, next to the number and not in place of it. There are three outcomes, so I use a small enum, StatusCodeReading, with Missing, Unreadable and Read. A single boolean would separate a real 0 from the rest but would again merge an absent code with a garbled one, and those point to different faults: one sender left something out, the other sent something wrong.

I also keep the text. StatusCodeText holds the attribute value as it was found, or null when there was no attribute. For an unreadable code this is the only useful evidence, and for a readable one it costs one string reference. Strictly, a null text already implies Missing, but making callers work the state out from a null and then repeat the parse themselves would move this type's job into every caller.

Other routes are suggested by the code and I reject them. Turning StatusCode into a nullable int would be the neatest model, but it changes the type of a public property that existing code reads, and probably one that the interface also declares. Storing a sentinel such as -1 for a bad value changes a result callers get today and only moves the ambiguity to another number. Throwing on a bad value would break the tolerance that the TryParse comment describes on purpose.

The parsing moves into a private instance method, ReadStatusCode, which receives the attribute or null. With three fields to keep consistent, I prefer one place that sets them together over a longer run of conditions in the middle of FromXml. An absent attribute returns at once and leaves all three at their defaults. Otherwise the text is stored first, then parsed with the same int.TryParse call as before, so exactly the same strings are accepted and rejected.

Take statusCode="abc". Under the present lines the attribute is not null, TryParse returns false, and _statusCode stays 0, with nothing else recorded. Under the new lines StatusCode is still 0, while StatusCodeText is "abc" and StatusCodeState is Unreadable. The value "99999999999" behaves the same way, because it exceeds 2147483647: 0 today, and 0 plus the preserved text and Unreadable afterwards.

Now take statusCode="0" and a response with no such attribute. Today both give 0 and cannot be distinguished. With the new lines the first gives 0, "0" and Read, and the second gives 0, null and Missing. A normal statusCode="500" gives 500 as it does now, with "500" and Read beside it. An attribute that is present but empty counts as Unreadable, since it exists and does not parse, and its text is an empty string and not null.

Defaults need some thought because a response can also be built without going through FromXml. Missing is the first member of the enum and the field is initialised to it explicitly, so an instance that never read any XML reports Missing with a null text, which is true of it. The constructor comment counts four status fields; that count becomes wrong, so I reword it to speak of the status fields in general.

ToXml is the tempting place to go further. It always writes the attribute from the number, so a missing or unreadable code goes out as statusCode="0". I leave that output alone: something downstream may depend on the attribute always being there, and nothing here requires a different format. The price is that reading such output back reports Read with a 0, because the new information does not survive a write. I state this in the comment above the attribute so that nobody takes the state to be part of the XML.

The two new properties carry XmlIgnore. The neighbouring properties use XmlAttribute to tie themselves to names in the message, and these two have no counterpart there: one is the same attribute in another form, the other is a judgement about it. Marking them makes that plain and keeps them out of any attribute-driven mapping. I also give StatusCode a summary that points to the state, since that is where someone about to compare with 0 will look.

For existing callers nothing moves. MsgSetResponse selects this type when the type string is "SpecialAccountAddRs" and returns what FromXml gives it; the signature is the same and so is the return type. I do not extend the interfaces, which live elsewhere and probably serve more than this class, so code that holds the response through an interface has to cast to SpecialAccountAddRs to see the new members. That is a limitation, but a compatible one, and promoting the members later remains open.

Tests should pin the three properties together for each case: absent, "0", "500", "abc", "99999999999" and an empty value. They should check that none of the bad values throws and that StatusCode is 0 for all of them. One more test should read a response with "abc", write it, and confirm that the attribute comes out as "0", so that the unchanged output is held in place deliberately.

@@ -19,10 +19,19 @@
 
         private string _requestID;
         /// <summary>
-        /// Defaults to 0 and stays 0 when the attribute is missing or not an integer, so a stored 0
-        /// cannot be told apart from an absent code.
+        /// Defaults to 0 and stays 0 when the attribute is missing or not an integer. A 0 that was
+        /// really received is told apart from those two cases by _statusCodeState.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// The statusCode attribute value as FromXml found it, kept even when it is not an integer.
+        /// Null when the attribute is missing.
+        /// </summary>
+        private string _statusCodeText;
+        /// <summary>
+        /// Stays Missing until ReadStatusCode finds an attribute.
+        /// </summary>
+        private StatusCodeReading _statusCodeState = StatusCodeReading.Missing;
         private string _statusSeverity;
         private string _statusMessage;
         /// <summary>
@@ -34,11 +43,39 @@
 
 		#endregion // Private Members
 
+		#region Status Code Reading
+
+        /// <summary>
+        /// Tells how the statusCode attribute came out when the response was read. Missing is the
+        /// first member, so it is also the default for a response that was never read from XML.
+        /// </summary>
+        public enum StatusCodeReading
+        {
+            /// <summary>
+            /// There was no statusCode attribute. StatusCode holds its default of 0.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The attribute was there but is not an Int32 value. StatusCode holds its default of
+            /// 0 and StatusCodeText holds what was received.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The attribute was parsed. StatusCode is the number that was received, even when that
+            /// number is 0.
+            /// </summary>
+            Read
+        }
+
+		#endregion // Status Code Reading
+
 		#region Constructors
         /// <summary>
         /// With init false, _accountRet and _errorRecovery stay null so that FromXml fills only the
-        /// children that exist. With init true both are built empty. The four status fields keep
-        /// their defaults on either path.
+        /// children that exist. With init true both are built empty. The status fields keep their
+        /// defaults on either path, so StatusCodeState starts as Missing.
         /// </summary>
         internal SpecialAccountAddRs(bool init)
         {
@@ -62,8 +99,9 @@
                 requestIdAttribute.Value = _requestID.ToString();
                 parent.Attributes.Append(requestIdAttribute);
             }
-            // statusCode has no null check and is always written. A response whose code was never
-            // read still emits statusCode="0".
+            // statusCode has no null check and is always written from the stored number. A response
+            // whose code was missing or unreadable still emits statusCode="0". The text and the
+            // state are not written, so reading that output back reports Read.
             XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
             statusCodeAttribute.Value = _statusCode.ToString();
             parent.Attributes.Append(statusCodeAttribute);
@@ -109,15 +147,7 @@
             {
                 specialAccountAddRs._requestID = requestIdAttribute.Value;
             }
-            XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
-            int statusCodeAttributeResult;
-            // TryParse guards the conversion. statusCode="500" stores 500. "abc", or a value
-            // beyond Int32 range such as "99999999999", fails and leaves _statusCode at 0 instead
-            // of throwing.
-            if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCodeAttributeResult))
-            {
-                specialAccountAddRs._statusCode = statusCodeAttributeResult;
-            }
+            specialAccountAddRs.ReadStatusCode(node.Attributes["statusCode"]);
             XmlAttribute statusSeverityAttribute = node.Attributes["statusSeverity"];
             if (statusSeverityAttribute != null)
             {
@@ -145,6 +175,30 @@
             return specialAccountAddRs;
         }
 
+        /// <summary>
+        /// Sets the number, the text and the state of the status code together. Pass null when the
+        /// node has no statusCode attribute; all three then keep their defaults.
+        /// </summary>
+        private void ReadStatusCode(XmlAttribute statusCodeAttribute)
+        {
+            if (statusCodeAttribute == null) return;
+
+            _statusCodeText = statusCodeAttribute.Value;
+            int statusCodeResult;
+            // TryParse guards the conversion. statusCode="500" stores 500. "abc", or a value
+            // beyond Int32 range such as "99999999999", fails and leaves _statusCode at 0 instead
+            // of throwing. The state then records that this 0 was not received.
+            if (int.TryParse(_statusCodeText, out statusCodeResult))
+            {
+                _statusCode = statusCodeResult;
+                _statusCodeState = StatusCodeReading.Read;
+            }
+            else
+            {
+                _statusCodeState = StatusCodeReading.Unreadable;
+            }
+        }
+
 		#endregion // Serialization Functions
 
 		#region Public - IResponse Interface Methods
@@ -208,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// The status code as a number. It is also 0 when the code was missing or unreadable; check
+        /// StatusCodeState before relying on a 0.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
@@ -217,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// The status code text as received, including text that is not an integer. Null when the
+        /// response had no statusCode attribute.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusCodeText
+        {
+            get
+            {
+                return _statusCodeText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StatusCode was really received, or is 0 because the attribute was missing
+        /// or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public StatusCodeReading StatusCodeState
+        {
+            get
+            {
+                return _statusCodeState;
+            }
+        }
+
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity
         {
